Searching Outlook folders by name gives back only the folders that carry that name. Anyone who also wants what is filed beneath them has to list the subfolders of every match, turn each listed id back into a folder, and spot folders that turn up twice because a match lies inside another match. Let callers ask a search by name to include subfolders, both for the whole mailbox and for a given set of folders, with each folder returned once. Existing searches and everything that implements `IOutlook` must keep working unchanged. Also document how listed folders relate to the lookup by entry id.

`IOutlook` has two searches by name that return a list. One takes an `OL.Folders` collection and a name, the other takes only the name. Both return `List<OL.Folder>`, and neither has a parameter for what lies below a match. The code that collects mails for a case therefore chains three calls: `GetFoldersByName`, then `GetAllFolders` on a match, then `GetFolderByEntryId` on the `Key` of each pair. That chain is the real operation, and the interface leaves each caller to build it.

The chain is also poorly documented. `GetAllFolders` returns pairs of two strings, and its summary does not say which string is which. The existing use shows that the key is what `GetFolderByEntryId` accepts, so I state that in the summary of `GetAllFolders` and mention it again at the `EntryId` parameter. I say nothing about the value of the pair, because the new code does not need it.

The obvious design is a third parameter on the interface methods or two new interface members. Either one breaks every class that implements `IOutlook` until that class is changed too, and a default body in the interface needs a newer language version and runtime than this project probably has. The operation can be written entirely with members the interface already offers, so extension methods fit better. Any implementation gets them for free, including a fake one in a test.

I give the extension methods the name `GetFoldersByName` with an additional `bool includeSubfolders`, so they read as overloads of the searches people already know. Existing calls cannot change meaning. The compiler looks at instance methods first, and a call with one or two arguments still matches those, while the extra flag matches only the extensions. With `false` they return the list from the instance method as it is, so the flag can come straight from a setting or a checkbox.

Nested matches are the case that needs care. Suppose a folder "Case 7" with entry id A contains "Letters" with id B, and "Letters" contains another "Case 7" with id C. The plain search for "Case 7" probably yields A and C, because it appears to descend into subfolders, and B is missing. Expanding each match by hand gives A, then B and C from below A, and then C a second time. With `includeSubfolders` set to `true`, the result is A, B, C, each once.

To get there I keep a `HashSet<string>` of the entry ids already returned. When a match is already in the set, it has come up below an earlier match, and `GetAllFolders` has then listed everything below it as well, so the loop skips it without walking that branch again. If the inner folder C comes first, the result is C, A, B, which is still free of duplicates. The order is always a match followed by whatever below it is new. A name without any match gives an empty list with either value of the flag.

The ids are compared as exact strings. Both sides come from Outlook for the same folder, so they should be identical, but it still has to be checked that `GetAllFolders` fills the key with the unmodified `EntryID`. If a folder disappears between the listing and the lookup, the caller gets whatever `GetFolderByEntryId` does for an unknown id, just as when making the calls by hand. I don't want to hide that behind a silent skip.

A test can use a fake `IOutlook` with the A, B, C tree. It should pin down that `true` returns three folders in that order, that `false` returns exactly the list of the plain search, and that `GetAllFolders` is not called for C once A has been expanded. The same checks apply to the variant that takes an `OL.Folders` collection, which shares the helper `WithSubfolders` and differs only in where the search starts.

@@ -63,7 +63,8 @@
         OL.NameSpace OutlookNS { get; }
 
         /// <summary>
-        /// Gets all folders below the given folder.
+        /// Gets all folders below the given folder; the key of each pair is the folder's EntryID,
+        /// as taken by <see cref="GetFolderByEntryId"/>.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <returns></returns>
@@ -72,7 +73,7 @@
         /// <summary>
         /// Gets the folder by entry id.
         /// </summary>
-        /// <param name="EntryId">The entry id.</param>
+        /// <param name="EntryId">The entry id, e.g. a key returned by <see cref="GetAllFolders"/>.</param>
         /// <returns></returns>
         OL.Folder GetFolderByEntryId(string EntryId);
 
@@ -90,6 +91,7 @@
         /// <param name="folders">The folders.</param>
         /// <param name="folderName">Name of the folder.</param>
         /// <returns></returns>
+        /// <remarks>To include subfolders, see <see cref="OutlookFolderExtensions"/>.</remarks>
         List<OL.Folder> GetFoldersByName(OL.Folders folders, string folderName);
 
         /// <summary>
@@ -97,6 +99,51 @@
         /// </summary>
         /// <param name="folderName">Name of the folder.</param>
         /// <returns></returns>
+        /// <remarks>To include subfolders, see <see cref="OutlookFolderExtensions"/>.</remarks>
         List<OL.Folder> GetFoldersByName(string folderName);
     }
+
+    /// <summary>
+    /// Folder searches by name that can include the subfolders of each match; no folder is returned twice.
+    /// </summary>
+    public static class OutlookFolderExtensions
+    {
+        /// <summary>
+        /// Gets the folders by name, on request with all folders below them.
+        /// </summary>
+        public static List<OL.Folder> GetFoldersByName(this IOutlook outlook, OL.Folders folders, string folderName, bool includeSubfolders)
+        {
+            var matches = outlook.GetFoldersByName(folders, folderName);
+            return includeSubfolders ? WithSubfolders(outlook, matches) : matches;
+        }
+
+        /// <summary>
+        /// Gets the folders by name, on request with all folders below them.
+        /// </summary>
+        public static List<OL.Folder> GetFoldersByName(this IOutlook outlook, string folderName, bool includeSubfolders)
+        {
+            var matches = outlook.GetFoldersByName(folderName);
+            return includeSubfolders ? WithSubfolders(outlook, matches) : matches;
+        }
+
+        private static List<OL.Folder> WithSubfolders(IOutlook outlook, List<OL.Folder> matches)
+        {
+            var retval = new List<OL.Folder>();
+            var entryIds = new HashSet<string>();
+            foreach (var match in matches)
+            {
+                // A match below an earlier match is already in the list, with its subfolders.
+                if (!entryIds.Add(match.EntryID))
+                    continue;
+
+                retval.Add(match);
+                foreach (var subfolder in outlook.GetAllFolders(match))
+                {
+                    if (entryIds.Add(subfolder.Key))
+                        retval.Add(outlook.GetFolderByEntryId(subfolder.Key));
+                }
+            }
+            return retval;
+        }
+    }
 }
